Stepping through tags and variables by name supports "at or after" but not "at or before": both searches reject "<=" as an unexpected operator, so a client cannot position on a name or its nearest predecessor. The name filter is also looser than it looks. An underscore or an opening bracket acts as a pattern character, so FIC_1* also stops on names like FICA1.

Please make "<=" work in both searches, falling back to the first name when nothing is lower, and have "_" and "[" in filters match only themselves. The two searches should share their query rules. Other operators, "*" and "%" should behave as they do now.

GetTIDByNameEx and GetVIDByNameEx answer the same question for two tables: given a name and an operator, which row is next in name order. Each has its own switch on sOprOp that writes a SELECT TOP 1 statement with a matching sort direction. The operators they know are ">>", "<<", ">", ">=" and "<". Anything else reaches the default branch and comes back as the UnexpectedOperator message.

That set is lopsided. A client that wants to position on a name, or on the closest one after it if the name is gone, sends ">=". The mirror request, the name itself or the closest one before it, has no spelling. Sending "<=" with "Pump" today never reaches the database, because the default branch formats the error and jumps to HandleErr. Since TheConfig passes sOpr straight through to both methods, the operator has to be accepted here or nowhere on that path.

The second weakness is in the filter. Both methods turn "*" into "%" and double single quotes, then put the text after LIKE. In SQL Server, LIKE also gives meaning to "_", which stands for any single character, and to "[", which opens a character set. Underscores are probably common in tag and variable names, so a filter that reads as literal text quietly matches more than it says.

Take the filter FIC_1* in the tag search. The present line yields TagName LIKE 'FIC_1%', which accepts FIC_101 but also FICA1 and FIC-12. With ">>" the result is the last of that wider set, so the caller can land on a tag that does not fit the filter as typed. The new lines yield TagName LIKE 'FIC[_]1%', and only names that really begin with FIC_1 qualify.

Brackets go wrong in the other direction. A filter of Temp[1]* currently gives 'Temp[1]%', which is a one-character set holding 1, so it matches Temp1 and misses a variable actually called Temp[1]. Bracketing the opening bracket gives 'Temp[[]1]%', which matches the literal name. A closing bracket with no open set before it is already literal in LIKE, so it needs no treatment.

The order of the replacements matters. The opening bracket has to be handled first, because escaping the underscore introduces brackets of its own, and doing it the other way round would escape those again. The "*" to "%" step and the doubling of single quotes follow and touch nothing that the first two produce. I prefer the bracket form to an ESCAPE clause because the pattern stays self-contained and no escape character has to be chosen that might itself occur in a name.

I deliberately leave "%" alone. Today it passes through and acts exactly like "*", and a client may already send SQL-style patterns; TheConfig forwards sFilter as it receives it. Making "%" literal would be tidier on paper but could empty a result list that works now. The cost is that a literal percent sign in a name still cannot be filtered on exactly, and the comment on the helper says that "%" acts like "*".

For the operator, the smallest change would be one more case label in each switch. That would work, but the tag switch already writes every statement twice, once with a condition in sOprOp0 and once without, and the variable switch repeats the same shapes with other column names. The two copies have to agree on sort direction for every operator. I would rather have one routine that takes the table, the ID column, the name column and the existing condition, and decides direction and WHERE clause once.

The direction rule then becomes short. ">", ">=" and "<<" sort ascending, so TOP 1 is the nearest name upward or the very first. "<", "<=" and ">>" sort descending, so TOP 1 is the nearest name downward or the very last. Only the four relative operators add a comparison with the name. With no condition and ">>", the statement is still SELECT TOP 1 TID FROM Tags ORDER BY TagName DESC, the same text as now; with "<=" and "Pump" it is SELECT TOP 1 TID FROM Tags WHERE TagName <= 'Pump' ORDER BY TagName DESC.

The fallback after a miss also has to know the new operator, and this is the easy thing to overlook. At present only "<" is switched to "<<"; everything else relative goes to ">>". If "<=" were accepted by the query but not by that test, asking for "<=" with a name below every tag would jump to the last tag instead of the first. Both methods therefore test for "<" or "<=" before choosing the end, which keeps the retry on the side the caller was moving towards.

Name preparation differs between the two methods, and I keep that difference. The variable search swaps double quotes for AOLConstants.DoubleQuoteReplacement and doubles single quotes, but only inside its relative cases, so a null sName is harmless with ">>" or "<<" and raises an exception with ">" or "<". Moving the replacement ahead of the loop without a condition would make ">>" with a null name fail. Guarding it with the relative-operator check keeps each of those outcomes, and an unknown operator still gets its own message. "<=" with a null name fails as "<" does.

The unexpected-operator error keeps its resource text and its argument. The builder follows the convention of returning an error string, but it does not append a routine name. The callers jump to HandleErr with what it returns, as the default branches do now. The header comment says that every method except RemoveBlankItemOnEnd returns an error string and goes to HandleErr; with small private helpers in the class that is no longer accurate, so it has to speak of public methods.

There is one neighbouring asymmetry I leave as it is. In the variable search the name has its double quotes swapped while the filter does not, so a filter containing a double quote probably never matches a stored name. Whether the stored text always uses the replacement would have to be checked first, and that question is separate from operators and pattern characters.

A test should fix a small set of names and walk it. With A, C and E in place, "<=" with C gives C, "<=" with D gives C, and "<=" with a name below A gives A through the fallback, for both tags and variables. ">=" and "<" on the same names should give what they give now, and an operator such as "!=" should still return the unexpected-operator text. For filters, FIC_1* must accept FIC_101 and refuse FICA1, Temp[1]* must find Temp[1], and FIC* and FIC% must select the same rows as each other.

@@ -2,7 +2,7 @@
  * Answers lookup and data-transfer requests against the configuration database, a per-model
  * variable database and a run-info database. It reads rows or block and variable counts from a
  * model's variable database, finds neighbouring IDs by name in a table, in Tags or in Variables,
- * and moves tag values from text-sourced tables into TagVals. Every method except
+ * and moves tag values from text-sourced tables into TagVals. Every public method except
  * RemoveBlankItemOnEnd returns an error string that is empty on success. Both success and failure
  * go to a HandleErr label, which releases connections, locks or DataTables and appends the routine
  * name. Every call on the shared connection from GetCfgDBCn runs while holding
@@ -291,9 +291,10 @@
         /// <summary>
         /// Finds in lID the TID of a tag next to sName in TagName order, limited by a tag-type bit
         /// mask and an optional wildcard filter. "&gt;" and "&gt;=" take the nearest name above,
-        /// "&lt;" the nearest below, "&gt;&gt;" the last name and "&lt;&lt;" the first. A relative
+        /// "&lt;" and "&lt;=" the nearest below, and the two forms with "=" also accept sName
+        /// itself. "&gt;&gt;" takes the last name and "&lt;&lt;" the first. A relative
         /// search that finds nothing is retried once as "&gt;&gt;" (for "&gt;" and "&gt;=") or
-        /// "&lt;&lt;" (for "&lt;"), so a step past either end lands on the last or the first
+        /// "&lt;&lt;" (for "&lt;" and "&lt;="), so a step past either end lands on the last or the first
         /// matching tag.
         /// </summary>
         static public string GetTIDByNameEx(string sFilter, Int16 TagTypes, string sName, string sOpr, ref int lID)
@@ -395,10 +396,10 @@
 
                 // An empty filter or "*" means no name filter. Otherwise "*" becomes the SQL "%"
                 // wildcard, so "FIC*" gives TagName LIKE 'FIC%', which is ANDed with any type
-                // clause or used alone.
+                // clause or used alone. "_" and "[" in the filter match only themselves.
                 if (!(String.IsNullOrEmpty(sFilter) || (sFilter == "*")))
                 {
-                    sOprOp1 = @"TagName LIKE '" + sFilter.Replace("*", "%").Replace("'", "''") + "'";
+                    sOprOp1 = "TagName LIKE " + NameFilterPattern(sFilter);
                     if (String.IsNullOrEmpty(sOprOp0)) sOprOp0 = sOprOp1;
                     else
                         sOprOp0 = sOprOp0 + " AND " + sOprOp1;
@@ -418,56 +419,9 @@
                         rs = null;
                     }
 
-                    switch (sOprOp)
-                    {
-                        case ">>":
-                            if(String.IsNullOrEmpty(sOprOp0))
-                                sSQL = "SELECT TOP 1 TID FROM Tags ORDER BY TagName DESC";
-                            else
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE " + sOprOp0 +
-                                    " " + "ORDER BY TagName DESC";
-
-                            break;
-
-                        case "<<":
-                            if (String.IsNullOrEmpty(sOprOp0))
-                                sSQL = "SELECT TOP 1 TID FROM Tags ORDER BY TagName ASC";
-                            else
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE " + sOprOp0 +
-                                " " + "ORDER BY TagName ASC";
-
-                            break;
-
-                        // ">" and ">=" sort ascending so TOP 1 is the closest name at or after
-                        // sName. For "<" the descending sort below makes TOP 1 the closest name
-                        // before it.
-                        case ">":
-                        case ">=":
-                            if (String.IsNullOrEmpty(sOprOp0))
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE TagName " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY TagName ASC";
-                            else
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE " + sOprOp0 +
-                                " AND TagName " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY TagName ASC";
-
-                            break;
-
-                        case "<":
-                            if (String.IsNullOrEmpty(sOprOp0))
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE TagName " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY TagName DESC";
-                            else
-                                sSQL = "SELECT TOP 1 TID FROM Tags WHERE " + sOprOp0 +
-                                " AND TagName " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY TagName DESC";
-
-                            break;
-
-
-                        // Any other operator, including null, ends the search with a localized
-                        // error that quotes the operator.
-                        default:
-                            sErr = String.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, sOprOp);
-                            goto HandleErr;
-
-                    }
+                    // An unknown operator, including null, ends the search with an error here.
+                    sErr = BuildNameStepSQL("Tags", "TID", "TagName", sOprOp0, sOprOp, sName, out sSQL);
+                    if (!String.IsNullOrEmpty(sErr)) goto HandleErr;
 
                     lock (m_cnCfgDBSQLLockObject)
                     {
@@ -488,7 +442,7 @@
                     if (sOprOp == ">>" || sOprOp == "<<") goto HandleErr;
                     else
                     {
-                        if (sOprOp == "<")
+                        if (sOprOp == "<" || sOprOp == "<=")
                             sOprOp = "<<";
                         else
                             sOprOp = ">>";
@@ -521,7 +475,7 @@
         /// <summary>
         /// Variable-table counterpart of GetTIDByNameEx. It returns in lID the VarID of a variable
         /// in model iModelFilter whose Name is next to sName, using the same "&gt;", "&gt;=",
-        /// "&lt;", "&gt;&gt;", "&lt;&lt;" rules and the same fallback to the last or first name
+        /// "&lt;", "&lt;=", "&gt;&gt;", "&lt;&lt;" rules and the same fallback to the last or first name
         /// when a relative step finds nothing. Unlike the tag search, a model is required, and
         /// there is no type mask.
         /// </summary>
@@ -561,9 +515,16 @@
                 // otherwise "*" maps to "%", so "Temp*" becomes Name LIKE 'Temp%'.
                 if (!(String.IsNullOrEmpty(sFilter) || (sFilter == "*")))
                 {
-                    sOprOp1 = @"Name LIKE '" + sFilter.Replace("*", "%").Replace("'", "''") + "'";
+                    sOprOp1 = "Name LIKE " + NameFilterPattern(sFilter);
                     sOprOp2 = sOprOp2 + " AND " + sOprOp1;
                 }
+
+                // Only relative steps compare with sName. Double quotes are swapped for
+                // AOLConstants.DoubleQuoteReplacement and single quotes are doubled before sName
+                // goes into the literal. A null sName throws here, and the error is reported
+                // through the catch.
+                if (IsRelativeNameOperator(sOpr))
+                    sName = sName.Replace("\"", AOLConstants.DoubleQuoteReplacement).Replace("'", "''");
 
 
                 while (true)
@@ -576,43 +537,8 @@
                         rs = null;
                     }
 
-                    switch (sOprOp)
-                    {
-                        case ">>":
-                            sSQL = "SELECT TOP 1 VarID FROM Variables WHERE " + sOprOp2 +
-                                " " + "ORDER BY Name DESC";
-
-                            break;
-
-                        case "<<":
-                            sSQL = "SELECT TOP 1 VarID FROM Variables WHERE " + sOprOp2 +
-                                " " + "ORDER BY Name ASC";
-
-                            break;
-
-                        case ">":
-                        case ">=":
-                            // Double quotes are swapped for AOLConstants.DoubleQuoteReplacement
-                            // and single quotes are doubled before sName goes into the literal. A
-                            // null sName throws here, and the error is reported through the catch.
-                            sName = sName.Replace("\"", AOLConstants.DoubleQuoteReplacement).Replace("'", "''");
-                            sSQL = "SELECT TOP 1 VarID FROM Variables WHERE " + sOprOp2 +
-                                " AND Name " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY Name ASC";
-                            break;
-
-                        case "<":
-                            sName = sName.Replace("\"", AOLConstants.DoubleQuoteReplacement).Replace("'", "''");
-                            sSQL = "SELECT TOP 1 VarID FROM Variables WHERE " + sOprOp2 +
-                                " AND Name " + sOpr + " " + "'" + sName + "'" + " " + "ORDER BY Name DESC";
-
-                            break;
-
-
-                        default:
-                            sErr = String.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, sOprOp);
-                            goto HandleErr;
-
-                    }
+                    sErr = BuildNameStepSQL("Variables", "VarID", "Name", sOprOp2, sOprOp, sName, out sSQL);
+                    if (!String.IsNullOrEmpty(sErr)) goto HandleErr;
 
 
                     lock (m_cnCfgDBSQLLockObject)
@@ -634,7 +560,7 @@
                     if (sOprOp == ">>" || sOprOp == "<<") goto HandleErr;
                     else
                     {
-                        if (sOprOp == "<")
+                        if (sOprOp == "<" || sOprOp == "<=")
                             sOprOp = "<<";
                         else
                             sOprOp = ">>";
@@ -663,6 +589,65 @@
 
             return sErr;
 
+        }
+
+        // True for the operators that compare with a given name, false for the end operators ">>"
+        // and "<<" and for anything unknown.
+        static private bool IsRelativeNameOperator(string sOpr)
+        {
+            return sOpr == ">" || sOpr == ">=" || sOpr == "<" || sOpr == "<=";
+        }
+
+        // Turns a name filter into a quoted LIKE pattern. "*" becomes "%", and a "%" in the filter
+        // acts like "*". "[" and "_" are bracketed so they match only themselves; "[" goes first
+        // so the brackets put around "_" are not escaped again.
+        static private string NameFilterPattern(string sFilter)
+        {
+            return "'" + sFilter.Replace("[", "[[]").Replace("_", "[_]").Replace("*", "%").Replace("'", "''") + "'";
+        }
+
+        // Builds in sSQL the query for one step of a name search. sCondition may be empty, and
+        // sNameText must already have its single quotes doubled. Returns the localized error for
+        // an unknown operator; the caller appends the routine name.
+        static private string BuildNameStepSQL(string sTable, string sIDField, string sNameField, string sCondition,
+            string sOpr, string sNameText, out string sSQL)
+        {
+            string sWhere = sCondition;
+            string sOrder = "";
+
+            sSQL = "";
+
+            switch (sOpr)
+            {
+                // Ascending, TOP 1 is the closest name above sNameText, or the first of all.
+                case ">":
+                case ">=":
+                case "<<":
+                    sOrder = "ASC";
+                    break;
+
+                // Descending, TOP 1 is the closest name below sNameText, or the last of all.
+                case "<":
+                case "<=":
+                case ">>":
+                    sOrder = "DESC";
+                    break;
+
+                default:
+                    return String.Format(AOLLocalization.Properties.Resources.UnexpectedOperator, sOpr);
+            }
+
+            if (IsRelativeNameOperator(sOpr))
+            {
+                if (!String.IsNullOrEmpty(sWhere)) sWhere = sWhere + " AND ";
+                sWhere = sWhere + sNameField + " " + sOpr + " '" + sNameText + "'";
+            }
+
+            if (!String.IsNullOrEmpty(sWhere)) sWhere = " WHERE " + sWhere;
+
+            sSQL = "SELECT TOP 1 " + sIDField + " FROM " + sTable + sWhere + " ORDER BY " + sNameField + " " + sOrder;
+
+            return "";
         }
 
         //Called routines: SQLDBUtils.CreateAttachedJetTable
